The procedure column is found only when its header text equals a configured caption apart from letter case. A header with a trailing space, a doubled space, or a line break where the caption has a space is not recognised. The whole column is then treated as absent, although a person reading the sheet sees the right heading. Such headers should be recognised when spacing is the only difference besides case. A header that matches today must keep being chosen, even if a loosely spaced one stands to its left. Blank headers must not start matching.

Setup gathers the configured captions and walks the header cells from left to right. It records the position of the first cell whose value equals a caption under `StringComparison.InvariantCultureIgnoreCase`. That comparison forgives letter case and nothing else, so spacing counts as part of the heading. When no cell qualifies, `m_ProcedureColumnIndex` is never assigned in that call, and the file's opening comment says a null position is what the base helper then receives for every data row.

That is strict for text typed into a spreadsheet. Headings in narrow columns are often wrapped by hand, which puts a line break inside the cell, and trailing spaces cannot be seen at all. Suppose the configured caption is "Procedure Code" and the third header cell holds "Procedure", a line break, "Code" and a trailing space. Today the comparison is false for that cell, and if no other cell matches, a first Setup leaves the position null. I want the same row to give position 2.

The simplest idea is to trim the header value before comparing. That handles the trailing space but not the line break or a doubled space inside the heading. I prefer to collapse every run of whitespace to one space and drop it at both ends, on the header and the caption alike. Doing both sides matters because a caption may itself have been configured with an odd space. Calling `Split` with a null separator array splits on all whitespace characters, non-breaking spaces included, and with empty entries removed, joining the parts with a single space gives the form I need. No regular expression or extra import is required.

Replacing the present test with the loose one in a single pass would be wrong, though. Take the caption "Procedure" and a header row of " Procedure", "Patient", "Procedure". Today the first cell fails because of its leading space, and the third is chosen, at position 2. A single loose pass would stop at position 0 and silently read another column on a sheet that works now. So I run the existing comparison over the whole row first, and try the loose one only if that finds nothing. This row still gives 2, and the loose pass affects only rows in which no header matches today.

Both passes need the same left-to-right walk, so the loop moves into `TryLocateColumn`, which takes the test as a delegate and reports whether it recorded a position. Returning from inside the loop does what the break did: the leftmost qualifying cell wins within each pass. The field is still written only on a match. If Setup is called again with a row that matches nothing, the earlier position survives exactly as it does now. Whether anything relies on that I don't know, and this is not the occasion to alter it.

Blank cells need care. After collapsing, a header made only of spaces becomes an empty string, which would equal a caption that is empty or blank. The loose test therefore rejects null, empty and whitespace-only headers before it looks at any caption. The equal comparison keeps its present treatment of them: a null value never matches, and an empty header matches only a caption that is itself empty.

A null caption is no new hazard either. The present comparison calls `Equals` on the caption, so it already throws on reaching a null one. The loose pass runs only after every header cell has been compared with every caption without success, so a null caption would have thrown before then. The tolerance also stays narrow: "ProcedureCode" still does not match "Procedure Code", since whitespace is evened out and never discarded between words.

The captions have to stay in the list as configured, because the first pass compares against the raw text. Collapsing them while they are collected would lose a match such as a caption and a header that both carry the same trailing space, or at least push it into the second pass. I state that beside the collecting method, and the opening comment needs to describe the fallback, as it currently says only an equal header is accepted.

Tests should pin the wrapped "Procedure Code" heading at position 2, and the three-cell row still choosing position 2 over the loosely spaced cell at 0. Two loosely spaced candidates with no equal one should give the leftmost. A whitespace-only header against an empty caption should leave the position null, and a lower-case heading with a doubled space should match, which shows that case and spacing are forgiven together.

@@ -2,8 +2,9 @@
  * Locates the procedure column in the header row and, for each data row, copies that column's cell
  * into the row's ProcedureCode. Setup must run before PopulateRowFromColumn. Setup collects the
  * captions configured for the procedure URI, then records the position of the leftmost header cell
- * equal to one of them, compared without case under the invariant culture. That position, or null
- * if no header matched, is what the base helper receives for every data row.
+ * equal to one of them, compared without case under the invariant culture. If no header is equal,
+ * the leftmost one that differs from a caption only in spacing, line breaks or case is taken. That
+ * position, or null if no header matched, is what the base helper receives for every data row.
  */
 using System;
 using System.Collections.Generic;
@@ -35,22 +36,35 @@
         {
             PopulateKnownColumnCaptions(worksheetColumnData);
 
-            foreach (ICell cell in topRow.Cells)
+            // An equal header anywhere in the row beats one that differs in spacing.
+            if (!TryLocateColumn(topRow, m_ProcedureMetaData.IsKnownCaption))
             {
-                // A null header value never matches, and the break makes the leftmost qualifying
-                // header win.
-                if (m_ProcedureMetaData.KnownCaptions.Any(x => x.Equals(cell.Value, StringComparison.InvariantCultureIgnoreCase)))
-                {
-                    m_ProcedureColumnIndex = topRow.Cells.IndexOf(cell);
-
-                    break;
-                }
+                TryLocateColumn(topRow, m_ProcedureMetaData.IsKnownCaptionIgnoringSpacing);
             }
         }
 
         /// <summary>
+        /// Records the position of the leftmost header cell that passes the test. If none does, the
+        /// recorded position stays as it is.
+        /// </summary>
+        private bool TryLocateColumn(IRow topRow, Func<string, bool> isProcedureCaption)
+        {
+            foreach (ICell cell in topRow.Cells)
+            {
+                if (isProcedureCaption(cell.Value))
+                {
+                    m_ProcedureColumnIndex = topRow.Cells.IndexOf(cell);
+
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Exact, case-sensitive URI comparison. Every matching entry adds its caption, duplicates
-        /// included.
+        /// included, with its spacing untouched so that Setup can look for an equal header first.
         /// </summary>
         private void PopulateKnownColumnCaptions(IList<IWorksheetColumnData> worksheetColumnData)
         {
@@ -74,6 +88,31 @@
         {
             public List<string> KnownCaptions { get; } = new List<string>();
             public string Uri => "uri://worksheetColumn/procedure";
+
+            // A null header value never matches.
+            public bool IsKnownCaption(string header)
+            {
+                return KnownCaptions.Any(x => x.Equals(header, StringComparison.InvariantCultureIgnoreCase));
+            }
+
+            // A blank header never matches here, not even a blank caption.
+            public bool IsKnownCaptionIgnoringSpacing(string header)
+            {
+                if (string.IsNullOrWhiteSpace(header))
+                {
+                    return false;
+                }
+
+                string collapsedHeader = CollapseSpacing(header);
+
+                return KnownCaptions.Any(x => CollapseSpacing(x).Equals(collapsedHeader, StringComparison.InvariantCultureIgnoreCase));
+            }
+
+            // A null separator array makes Split break on every whitespace character.
+            private static string CollapseSpacing(string caption)
+            {
+                return string.Join(" ", caption.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            }
         }
     }
 }
